The velocity over lifetime override repeats the same flag check for each of its nine per-axis multipliers: linear, orbital and orbital offset. Each copy names its setting three times, so the code is long to read, and a slip between axes would be easy to make and hard to spot. Please remove that repetition so the rule "write the multiplier only when it is flagged" is stated once for these nine. Nothing should change on the particle system: flagged multipliers get the same values in the same order, still after their curves, and unflagged ones are not written.

The per-axis multipliers for velocity over lifetime come in three groups of three: xMultiplier to zMultiplier, orbitalXMultiplier to orbitalZMultiplier, and orbitalOffsetXMultiplier to orbitalOffsetZMultiplier. Every one is handled by its own if block that tests Enabled and then assigns Value to the module property of the same name. The nine blocks have an identical shape and differ only in the name, so the one rule that matters, writing only when flagged, is spelled out nine times.

The length is a nuisance, but the repeated names are the real weakness. Each block mentions its multiplier in the condition, on the left of the assignment and on the right. If someone copies the Y block to make a Z block and misses one of the three, the result compiles cleanly and quietly gates one axis on another's flag. In the orbital offset group the names are long and differ by a single letter, so a reviewer could easily pass over it. I see no such slip in the present blocks; I want to make one less likely.

I put the check in a small private static method, ApplyMultiplier, which takes the FloatC and an Action<float> setter and calls the setter with Value only when Enabled is true. Each axis then becomes one line naming the wrapper and the property once each. The grouped curve calls just above the orbital multipliers already pass lambdas such as value => velocityOverLifetime.orbitalZ = value, so this follows a convention the method has rather than bringing in a new one. The lambdas assign through the same captured module local, exactly as those curve setters do.

A conditional expression would be shorter still, assigning either the stored Value or the module's current multiplier. I reject it because it writes the property even when the flag is off. Reading a multiplier from a curve-backed property and writing it back is not something I want to assume is harmless, and it would break the promise that unflagged settings are left alone. A single method taking all three axes, shaped like ApplyMinMaxCurve3D, is another option, but those curves are handed over together while the multipliers are independent of each other, so one call per multiplier describes them better.

Take xMultiplier flagged with Value 2 and yMultiplier and zMultiplier unflagged with Value 1. Today the first condition passes and velocityOverLifetime.xMultiplier becomes 2, while the other two blocks are skipped. With the helper, the first call invokes its setter with 2, and the next two calls return without invoking theirs, so the y and z multipliers are never written. If orbitalOffsetYMultiplier is flagged with Value 0.5, both forms make one assignment of 0.5 to that property and none to its X and Z neighbours.

Order has to survive, because the comment above the linear multipliers says the multiplier is the last write to its axis when both it and the curve are flagged. The setters run synchronously inside ApplyMultiplier, and the calls stay where the blocks are, in X, Y, Z order after their grouped curves, so that comment remains true. A null wrapper still fails on reading Enabled, only one frame deeper, so a logged stack trace for that case would show the extra method. Each call also creates a small delegate, which I accept since the grouped curve calls already pay the same cost.

The radial multiplier stays as it is. The comment that introduces it describes a whole curve with its multiplier written right after, which is a pair rather than a per-axis group, and pulling half of the pair into the helper would make the two halves read differently. The wrapper fields keep their names and types, so the debug logger, which reads fields such as orbitalOffsetX directly, is unaffected.

A test should flag one multiplier at a time with a distinctive value and confirm that only the matching module property changes, for all nine, since crossed axes are the mistake to guard against. One further case should flag a curve and its multiplier together and check that the multiplier wins.

@@ -334,20 +334,9 @@
 
                 // The multipliers are written after their curves. When both a curve and its
                 // multiplier are flagged, the multiplier is the last write to that axis.
-                if (xMultiplier.Enabled)
-                {
-                    velocityOverLifetime.xMultiplier = xMultiplier.Value;
-                }
-
-                if (yMultiplier.Enabled)
-                {
-                    velocityOverLifetime.yMultiplier = yMultiplier.Value;
-                }
-
-                if (zMultiplier.Enabled)
-                {
-                    velocityOverLifetime.zMultiplier = zMultiplier.Value;
-                }
+                ApplyMultiplier(xMultiplier, value => velocityOverLifetime.xMultiplier = value);
+                ApplyMultiplier(yMultiplier, value => velocityOverLifetime.yMultiplier = value);
+                ApplyMultiplier(zMultiplier, value => velocityOverLifetime.zMultiplier = value);
 
                 // Same grouped call as for x, y and z, with orbitalX, orbitalY and orbitalZ in its
                 // place.
@@ -358,20 +347,9 @@
                     orbitalZ.Enabled, orbitalZ.Value, velocityOverLifetime.orbitalZ,
                     value => velocityOverLifetime.orbitalZ = value);
                 
-                if (orbitalXMultiplier.Enabled)
-                {
-                    velocityOverLifetime.orbitalXMultiplier = orbitalXMultiplier.Value;
-                }
-                
-                if (orbitalYMultiplier.Enabled)
-                {
-                    velocityOverLifetime.orbitalYMultiplier = orbitalYMultiplier.Value;
-                }
-                
-                if (orbitalZMultiplier.Enabled)
-                {
-                    velocityOverLifetime.orbitalZMultiplier = orbitalZMultiplier.Value;
-                }
+                ApplyMultiplier(orbitalXMultiplier, value => velocityOverLifetime.orbitalXMultiplier = value);
+                ApplyMultiplier(orbitalYMultiplier, value => velocityOverLifetime.orbitalYMultiplier = value);
+                ApplyMultiplier(orbitalZMultiplier, value => velocityOverLifetime.orbitalZMultiplier = value);
                 
                 // Orbital offsets follow the same pattern: grouped curves first, then each offset
                 // multiplier on its own.
@@ -382,20 +360,9 @@
                     orbitalOffsetZ.Enabled, orbitalOffsetZ.Value, velocityOverLifetime.orbitalOffsetZ,
                     value => velocityOverLifetime.orbitalOffsetZ = value);
                 
-                if (orbitalOffsetXMultiplier.Enabled)
-                {
-                    velocityOverLifetime.orbitalOffsetXMultiplier = orbitalOffsetXMultiplier.Value;
-                }
-                
-                if (orbitalOffsetYMultiplier.Enabled)
-                {
-                    velocityOverLifetime.orbitalOffsetYMultiplier = orbitalOffsetYMultiplier.Value;
-                }
-                
-                if (orbitalOffsetZMultiplier.Enabled)
-                {
-                    velocityOverLifetime.orbitalOffsetZMultiplier = orbitalOffsetZMultiplier.Value;
-                }
+                ApplyMultiplier(orbitalOffsetXMultiplier, value => velocityOverLifetime.orbitalOffsetXMultiplier = value);
+                ApplyMultiplier(orbitalOffsetYMultiplier, value => velocityOverLifetime.orbitalOffsetYMultiplier = value);
+                ApplyMultiplier(orbitalOffsetZMultiplier, value => velocityOverLifetime.orbitalOffsetZMultiplier = value);
 
                 // Radial is assigned as a whole curve here, and its multiplier is written right
                 // after it.
@@ -441,6 +408,17 @@
             }
         }
         
+        /// <summary>
+        /// Passes the multiplier's Value to setter only when its Enabled flag is set.
+        /// </summary>
+        private static void ApplyMultiplier(FloatC multiplier, Action<float> setter)
+        {
+            if (multiplier.Enabled)
+            {
+                setter(multiplier.Value);
+            }
+        }
+
         /// <summary>
         /// Text is built by ParticleSystemModificationDebugLogger.ToString, with false and 0 passed
         /// as its extra arguments.
